Label measuring is written out separately each time the label collection needs a size, and one spot converts the result to whole numbers differently from the rest. Measure labels in one consistent way, so the cached and remeasured extents cannot drift apart. Returned sizes must stay the same.

The same step appears five times: call MeasureString with a label, a font, 0 and false, keep the SizeF in a temporary, then turn it into whole numbers. GetTextExtent does it for the widest and the tallest label, RecalcTextSize does it for every label in its loop, and UpdateText does it for the old and the new text. Four of these use ToSize, while the tallest label in GetTextExtent casts its Height to int. The two conversions agree today, but only because both truncate. These sizes belong together, since UpdateText and RecalcTextSize deal with the same maximum that GetTextExtent stands in for when it remeasures. If someone changed the arguments or the rounding in one place, the results would no longer be comparable.

I want one small private method that takes the graphics object, the text and the font and returns a Size. It can be static because it touches no state. Returning the raw SizeF would remove less, because each caller would still choose its own conversion, and that is the part that already varies. I also leave the rounding alone: rounding up might suit text better, but it would change extents that callers receive today.

Suppose the widest label measures 120.6 by 13.2 and the tallest 80.1 by 26.9. The present lines take 120 by 13 from ToSize, then replace the height with the cast of 26.9, giving 120 by 26. With the shared method the second label becomes 80 by 26, only its Height is used, and the result is again 120 by 26. When both indices are equal, there is still a single measurement.

In UpdateText both measurements have to stay inside the try block, so that a failure in MeasureString still reaches the same catch. The text must also keep coming from the same source: GetStringItem with false in GetTextExtent, and the thisL indexer in RecalcTextSize, because LabelCollection overrides GetStringItem and the flag may matter there. A test should use a measuring stub with fractional sizes and pin the 120 by 26 case, with the widest and tallest labels at different indices. It should also check that a throwing stub is still absorbed when a label is updated, provided the measuring graphics can be substituted there, which still has to be checked.

@@ -96,16 +96,12 @@
 			// take this path again.
 			if( m_sizeValid && ( m_font != font || Ambient.ScaleInfo.IsPrinting ) && gx != null )
 			{
-				string lbl = GetStringItem( m_maxWidthIndex, false );
-				SizeF widestSize = gx.MeasureString( lbl, font, 0, false );
-				size = widestSize.ToSize();
+				size = MeasureLabel( gx, GetStringItem( m_maxWidthIndex, false ), font );
 				// The width still comes from the widest label; only the height is taken from the
 				// tallest one.
 				if( m_maxHeightIndex != m_maxWidthIndex )
 				{
-					lbl = GetStringItem( m_maxHeightIndex, false );
-					SizeF tallestSize = gx.MeasureString( lbl, font, 0, false );
-					size.Height = (int) tallestSize.Height;
+					size.Height = MeasureLabel( gx, GetStringItem( m_maxHeightIndex, false ), font ).Height;
 				}
 				fresh = true;
 				return size;
@@ -219,6 +215,13 @@
 		{
 			m_sizeValid = false;
 			m_notEmptyCountValid = false;
+		}
+
+		private static Size MeasureLabel( IGraphicsEx gx, string text, Font font )
+		{
+			// Every cached or compared extent is truncated to whole units in the same way.
+			SizeF measured = gx.MeasureString( text, font, 0, false );
+			return measured.ToSize();
 		}
 
 		private void RecalcTextSize( IGraphicsEx gx, Font font )
@@ -230,8 +233,7 @@
 			int count = this.Count;
 			for( int i=0; i < count; i++ )
 			{
-				SizeF mSize = gx.MeasureString( thisL[i], font, 0, false );
-				Size s = mSize.ToSize();
+				Size s = MeasureLabel( gx, thisL[i], font );
 				if( s.Width > m_maxSize.Width )
 				{
 					m_maxSize.Width = s.Width;
@@ -327,11 +329,8 @@
 				{
 					try
 					{
-						SizeF oldSzf = gx.MeasureString( oldLabel, m_font, 0, false );
-						oldSize = oldSzf.ToSize();
-
-						SizeF newSzf = gx.MeasureString( text, m_font, 0, false );
-						newSize = newSzf.ToSize();
+						oldSize = MeasureLabel( gx, oldLabel, m_font );
+						newSize = MeasureLabel( gx, text, m_font );
 					}
 					catch
 					{
